Commands that manage a set of buildings can only frame the whole set in one camera shot, with a single distance for all of them. When the targets are spread over the map, no one distance shows them well, and the player cannot tell which buildings are meant. Command data should be able to set `focus-in-sequence` to true, so that the camera visits each target in the listed order for the full focus duration, passes over any it cannot focus on, then returns to the world camera. A command that fails midway must visit no further buildings. Data without the key must behave as it does today.

FocusOnBuildings resolves every id in buildingIds to one list of targets and passes that list to TryFocusOnTargets with one focusDistance and one focusDuration. If that works, a delayed call fires after focusDuration and OnFocusComplete switches back to the "world" camera. So a command has exactly one shot, however many buildings it names.

That suits a tight cluster. It suits scattered targets poorly, because focusDistance is a single number for the whole set: a value that frames one building closely leaves the others out, and a value that covers them all makes each one small. Command data has keys for exit permission, duration and distance, but none of them changes how many shots are taken. The cause is the shape of the method, not a bad default, so tuning the existing values does not help.

I want the choice to live in the data, as the other focus settings do. A boolean key, focus-in-sequence, read with a default of false, keeps every existing command on the present path. Changing FocusOnBuildings to always go one by one would be simpler, but it would alter the pacing of every command that already names several buildings. ForceClearDebrisCommand is one subclass that calls this method, and it should get what it gets now unless its data asks for more.

The flag is best read next to allowExitingManagement, after the ids have passed their check in Start. On a failed start the method returns before that point, so the flag stays false and a later call to FocusOnBuildings takes the same route as today. That matters because the sequence walks buildingIds directly and would throw on a null array. With the flag set only after validation, the array is known to hold at least one id. The comment there speaks of one flag, so it has to speak of both.

For the walk itself I use a queue of ids still to visit. Each step takes the next id, resolves it through GetBuildingTargets as a one-element array, and calls TryFocusOnTargets with the same distance and duration. On success it schedules the next step after focusDuration and stops there. On failure it moves straight on to the following id. Resolving an id only when its turn comes, rather than all of them up front, means a building that disappears during an earlier shot is looked up afresh and not held as a stale GameObject.

Take building ids a, b and c with a duration of 2 and a distance of 10. Under the present lines there is one focus call for all three at distance 10, and the camera returns to "world" after 2 seconds. With the key set to true, a is framed at the start, b after 2 seconds and c after 4, each at distance 10, and the world camera comes back after 6. Without the key, the same data still gives the single shot and the return after 2 seconds.

Now suppose b has already been cleared. Its lookup probably yields nothing to focus on, so TryFocusOnTargets reports failure and the walk goes from a to c with no dead time: a at the start, c after 2 seconds, world after 4. If none of the three can be focused, the first step finds nothing and the command completes at once, which is what the existing comment promises for a failed single focus. If only the trailing ids fail, at least one shot has been taken, so the sequence ends through OnFocusComplete and does not complete the command itself.

Duration keeps its meaning as the length of one shot, so a sequence lasts as long as the number of buildings it manages to frame times that value. The alternative is to divide the duration among the buildings, but then a long id list would shrink each visit until it is unreadable, and the author would have to redo the sum whenever the list changes. A single id with the key set gives one shot and one return, the same timing as the ordinary path.

Failure in the middle needs care. FailedComplete restores the colliders and completes the command, but a scheduled step would still fire and carry the camera to the next building while the player already has control. Emptying the queue at the top of FailedComplete solves this. The one outstanding call then finds nothing left and goes to OnFocusComplete, so the camera still returns to "world". A separate cancelled flag could end up skipping that return, and the empty queue already says all that is needed.

A subclass can also finish successfully while shots remain, for instance when the player acts quickly. I do not hook into Complete for this, because whether it can be overridden still has to be checked. Instead the operation that empties the queue is protected, and a subclass that wants to finish early can call it first. ForceClearDebrisCommand has its own FailedComplete that calls the base one, so its failure path is covered. Its success path is worth reviewing before anyone sets the key in its data.

There are limits I accept. An id listed twice is visited twice, which follows the listed order literally. Calling FocusOnBuildings again while a sequence runs refills the queue, and the earlier pending call would then advance the new walk too soon; commands probably focus once per run, so I do not add bookkeeping for that. It also has to be checked that TryFocusOnTargets can be called again while its previous focus is still active, since the sequence moves from shot to shot without going through the world camera.

Tests should pin the default first: with no key, one focus call carries all targets and there is one delayed return. With the key, they should assert the order of focus calls, the full duration for each, the skip over an unresolvable id, and immediate completion when nothing can be focused. A last case should call FailedComplete during the first shot and check that no second building is framed and that the "world" camera still returns.

@@ -2,8 +2,9 @@
  * Base for commands that put a set of buildings under management: it reads the target building ids
  * and camera focus settings from the command data, then can focus the camera on those buildings.
  * Start disables every collider before it validates the ids, so FailedComplete can hand them back
- * through ReturnCollidersToPreviousState. Subclasses call FocusOnBuildings to move the camera, and
- * they call BuildingsExist to learn whether any target building is still present.
+ * through ReturnCollidersToPreviousState. Subclasses call FocusOnBuildings to move the camera, either
+ * to all buildings in one shot or to each in turn when the data asks for a sequence, and they call
+ * BuildingsExist to learn whether any target building is still present.
  */
 using System.Collections.Generic;
 using Core;
@@ -18,6 +19,7 @@
         public const string ALLOW_EXIT_KEY = "allow-exit";
         public const string FOCUS_DURATION_KEY = "focus-duration";
         public const string FOCUS_DISTANCE_KEY = "focus-distance";
+        public const string FOCUS_IN_SEQUENCE_KEY = "focus-in-sequence";
 
         /// <summary>
         /// Filled from the comma-separated building-ids parameter by Start or AutoRun;
@@ -31,6 +33,14 @@
         /// </summary>
         protected float focusDistance = -1f;
         protected float focusDuration = -1f;
+        /// <summary>
+        /// When true, FocusOnBuildings visits the buildings one at a time in the order of their ids,
+        /// and each visit lasts focusDuration seconds.
+        /// </summary>
+        protected bool focusInSequence;
+
+        // Ids the running sequence has still to visit; empty when no visits remain.
+        private readonly Queue<string> pendingFocusIds = new Queue<string>();
 
         public BaseManageBuildingCommand() : base() { }
 
@@ -56,9 +66,10 @@
                 return;
             }
 
-            // This line is reached only when ids were found; on failure the method returns first
-            // and the flag keeps its default.
+            // These lines are reached only when ids were found; on failure the method returns first
+            // and both flags keep their defaults.
             allowExitingManagement = gs.data.Data.Opt<bool>(data, ALLOW_EXIT_KEY, false);
+            focusInSequence = gs.data.Data.Opt<bool>(data, FOCUS_IN_SEQUENCE_KEY, false);
         }
 
         public override void AutoRun()
@@ -74,6 +85,12 @@
 
         protected void FocusOnBuildings()
         {
+            if (focusInSequence)
+            {
+                StartFocusSequence();
+                return;
+            }
+
             List<GameObject> buildingTargets = GetBuildingTargets(buildingIds);
             // If the camera cannot focus on the targets, the command completes at once and does
             // not wait.
@@ -87,6 +104,56 @@
             // After the focus has had focusDuration seconds to run, OnFocusComplete switches back
             // to the "world" camera.
             DelayedCallController.DelayCall(focusDuration, OnFocusComplete, false);
+        }
+
+        private void StartFocusSequence()
+        {
+            pendingFocusIds.Clear();
+            foreach (string buildingId in buildingIds)
+            {
+                pendingFocusIds.Enqueue(buildingId);
+            }
+
+            // As with the single shot, the command completes at once if there is nothing to focus on.
+            if (!TryFocusOnNextBuilding())
+            {
+                Complete();
+            }
+        }
+
+        private bool TryFocusOnNextBuilding()
+        {
+            // Each id is resolved only when its turn comes, and ids the camera cannot focus on are
+            // passed over without a wait.
+            while (pendingFocusIds.Count > 0)
+            {
+                string[] nextId = new string[] { pendingFocusIds.Dequeue() };
+                List<GameObject> nextTargets = GetBuildingTargets(nextId);
+                if (TryFocusOnTargets(nextTargets, focusDistance, focusDuration))
+                {
+                    DelayedCallController.DelayCall(focusDuration, OnSequenceStepComplete, false);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void OnSequenceStepComplete()
+        {
+            if (!TryFocusOnNextBuilding())
+            {
+                OnFocusComplete();
+            }
+        }
+
+        /// <summary>
+        /// Drops the visits that remain. The current one still runs out its time and then switches
+        /// back to the "world" camera. Subclasses that finish early can call this first.
+        /// </summary>
+        protected void StopFocusSequence()
+        {
+            pendingFocusIds.Clear();
         }
 
         private void OnFocusComplete()
@@ -103,6 +170,9 @@
 
         protected virtual void FailedComplete()
         {
+            // A failed command must not carry the camera on to further buildings.
+            StopFocusSequence();
+
             // This command always disables all colliders, let's re-enable all colliders we previously
             // disabled.
             action.ReturnCollidersToPreviousState();
